The routing factory decides between a branch and a leaf model by following a single child at each level that does not fan out. If the fan-out sits under a sibling of that child, the result gets a leaf model, and swapping two equally sized children can change the outcome. A result should get a branch model whenever a fan-out can be reached through any child of such levels, and the model should start at that fan-out, leaving out the siblings passed on the way, as happens today. Results that already get a branch model must keep the same starting point.

The decision between the two models rests on `IsBranch`. It starts at the given result and loops while `HasAnyNested` is true. A level with several children whose `ArrangementOfNested` is not `NonRedundant` ends the loop with true. A level with one child, or with several `NonRedundant` children, is passed through: `depth` goes up by one and `result` becomes one chosen child. When the loop runs out of children, the method returns false.

The weakness is the word "one". At a `NonRedundant` level with several children, the loop picks a child and never comes back to the others. If every child has the same number of children, `HasUniformChildren` is true and index 0 is taken. Otherwise `IndexOfDeepestChild` is asked, which ends in `IndexOfMostNested` and returns the first index with the largest child count. Neither rule looks at whether a fan-out lies below the chosen child.

Take a root whose arrangement is `NonRedundant`, with children A and B that hold two children each. A's children are leaves in a `NonRedundant` arrangement, and B's two children are leaves in a different arrangement. The counts are [2, 2], so the present code takes index 0, goes to A with `depth` 1, then to A's first child with `depth` 2. That child has nothing nested, so the answer is false. If B is listed before A, the same loop reaches B with `depth` 1 and answers true. The content is the same and only the order differs.

The order is not the only trigger. Give A three leaf children and leave B with two, so that the counts are [3, 2]. `IndexOfMostNested` returns 0 because 3 is the largest count, and B is missed again. This time swapping the children does not help, since A wins by size wherever it stands. The name `IndexOfDeepestChild` promises depth, but the comparison only counts direct children, so a wide and flat child beats a narrow one that leads to the fan-out.

The remedy is to let `IsBranch` search instead of walk. At a level that does not fan out, it tries each child in turn and returns true as soon as one of them leads to a fan-out. It returns false only when every path has ended in a leaf. In both examples the search fails under A, moves on to B, finds two children in an arrangement other than `NonRedundant`, and reports B.

Results that get a branch model today must keep their starting point, so the order of the search matters. Today's choice at each level is always the first child with the largest count, because equal counts lead to index 0 as well. Sorting the children with `OrderByDescending` on `Nested.Count` puts exactly that child first, since the sort is stable. For counts [2, 5, 5] the present rule gives index 1, and the new order is 1, 2, 0. If today's path reaches a fan-out, the depth-first search follows that same path first and stops at the same level.

A breadth-first search for the shallowest fan-out is the obvious alternative. It is easy to explain, but it would move the starting point for some results that already work: a fan-out three levels down the favoured child would lose to one directly under a smaller sibling. Depth-first with the favoured child in front only affects results that end as a leaf today, which is the smaller and safer change.

The `depth` number stops being useful once the search can back out of a child. `CollapseNested` receives only the count and repeats the child selection to find its way down again. That works as long as both methods make identical choices, but a count cannot say that the path went through B after A had failed. Recording a list of indexes would fix this, yet the search already holds the object it is looking for. I therefore let `IsBranch` hand out the fan-out level itself, and `CollapseNested` takes its `Nested` directly.

With that, `CollapseNested` needs no loop and no early return. The early return covers a level without children or a chosen child whose `Nested` is null, and neither can apply to a level that has just been found to hold more than one child. The result is the same as before for a path that worked: the repeated replacement of `result.Nested` ends with the `Nested` of the fan-out level, and now that value is assigned once. When the root itself fans out, `fanOut` is the root and nothing is replaced, just as `depth` 0 skips the call today.

The replacement still happens in place, so the caller's object changes. I keep that, because the branch model is built from this same object, and building a separate result would depend on how `RoutingQueryResult` is constructed. What does change is how many objects are affected: a result that ends as a leaf today and has a fan-out under a sibling now has its `Nested` replaced too. Whether any caller reads the original tree afterwards still has to be checked.

There is a price for the new branch results. When B is chosen, A and its children are not in the lifted `Nested`, so the branch model starts with B's children only. The present code drops siblings in the same way whenever the favoured child leads to the fan-out, so the two cases now agree. The summary of `CollapseNested` should state this openly, because more results will go through it.

The selection helpers have no job left after this. `HasUniformChildren` only separates a case that the sort covers, and `IndexOfMostNested` is replaced by the first element of the sorted sequence. `IndexOfDeepestChild` also contains a loop that assigns to `current.Nested`, which is surprising in a method that is meant to answer a question. Its two uses here are guarded by `HasUniformChildren` being false, and the loop needs it to be true, so the loop does nothing in practice. Removing it loses no behaviour and takes away a trap.

The cost is moderate. Today the walk touches one child per level, while a result without any fan-out now has its whole subtree visited, with a small sort at each level. Recursion depth equals the nesting depth, which is probably only a handful of levels for addresses of this kind. An explicit stack would make the method harder to read for no clear gain.

Tests should pin the two failing shapes first: counts [2, 2] with the fan-out under the second child, and [3, 2] with it under the smaller one, both expecting a branch model whose result has B's children as `Nested`. A test with fan-outs under two siblings should show that the larger one still wins, and that the earlier one wins at equal counts. A root that fans out itself should keep its `Nested` untouched. Finally, a tree of `NonRedundant` levels with no fan-out anywhere should still give a leaf model and leave the result unchanged.

@@ -2,9 +2,10 @@
  * Chooses which routable-domains view model to build for a routing query result. Two fixed
  * addresses and results that fan out into several children with a non-NonRedundant arrangement get
  * a branch model; everything else gets a leaf model with an AddressingScope built from addresses.
- * IsBranch walks down the levels that do not fan out and counts them as depth. CollapseNested then
- * lifts Nested by that many levels, so the branch model starts where the fan-out begins.
- * HasUniformChildren and IndexOfDeepestChild choose which child to follow at each level.
+ * IsBranch searches down through every child of the levels that do not fan out until it finds one
+ * that does. CollapseNested then lifts the Nested found there to the top, so the branch model
+ * starts where the fan-out begins. InSearchOrder decides which child is searched first at each
+ * level.
  */
 using System;
 using System.Diagnostics;
@@ -35,15 +36,16 @@
 				return new XyRoutableDomainsBranchViewModel(routingTableValue, myScope);
 			}
 
-			var depth = default(int);
-			// Example: a root with one child that holds two children in an arrangement other than
-			// NonRedundant gives depth 1 and true, so the root's Nested becomes that child's
-			// Nested.
-			if (IsBranch(routingTableValue, out depth))
+			var fanOut = default(RoutingQueryResult);
+			// Example: a NonRedundant root with two children, of which only the second holds
+			// several children in another arrangement, gives true and that second child as
+			// fanOut, so the root's Nested becomes the second child's Nested.
+			if (IsBranch(routingTableValue, out fanOut))
 			{
-				if (depth > 0)
+				// A root that fans out itself keeps its Nested.
+				if (!Object.ReferenceEquals(fanOut, routingTableValue))
 				{
-					routingTableValue = CollapseNested(routingTableValue, depth);
+					routingTableValue = CollapseNested(routingTableValue, fanOut);
 				}
 				return new XyRoutableDomainsBranchViewModel(routingTableValue, myScope);
 			}
@@ -100,110 +102,61 @@
 		}
 
 		/// <summary>
-		/// Each pass replaces result.Nested in place with the chosen child's Nested, which changes
-		/// the caller's object. It stops early and returns what it has when there are no children
-		/// or the chosen child's Nested is null.
+		/// Replaces result.Nested in place with the Nested of fanOut, a descendant of result, which
+		/// changes the caller's object. Siblings passed on the way down to fanOut are not part of
+		/// the new Nested.
 		/// </summary>
-		static RoutingQueryResult CollapseNested(RoutingQueryResult result, Int32 depth)
+		static RoutingQueryResult CollapseNested(RoutingQueryResult result, RoutingQueryResult fanOut)
 		{
 			PriroraAssert.Assert(result != null);
 			PriroraAssert.Assert(result.Nested != null);
+			PriroraAssert.Assert(fanOut != null);
 
-			for (int i = 0; i < depth; ++i)
-			{
-				Func<RoutingQueryResult, int> selectChild;
-				if (HasUniformChildren(result))
-					selectChild = item => 0;
-				else
-					selectChild = IndexOfDeepestChild;
-
-				if (!result.Nested.Any() || result.Nested[selectChild(result)].Nested == null)
-				{
-					return result;
-				}
-
-				result.Nested = result.Nested[selectChild(result)].Nested;
-			}
+			result.Nested = fanOut.Nested;
 
 			return result;
 		}
 
 		/// <summary>
-		/// Returns true at the first level with several children whose arrangement is not
-		/// NonRedundant. Returns false when a leaf is reached. Depth counts the levels descended
-		/// before that point.
+		/// Returns true when result or one of its descendants has several children whose
+		/// arrangement is not NonRedundant. FanOut is then the first such level in search order,
+		/// depth first. Returns false, with fanOut null, when every path ends in a leaf.
 		/// </summary>
-		static bool IsBranch(RoutingQueryResult result, out int depth)
+		static bool IsBranch(RoutingQueryResult result, out RoutingQueryResult fanOut)
 		{
 			PriroraAssert.Assert(result != null);
-			depth = 0;
+			fanOut = null;
 
-			while (result.HasAnyNested)
+			if (!result.HasAnyNested)
 			{
-				Func<RoutingQueryResult, int> selectChild;
-				if (HasUniformChildren(result))
-					selectChild = item => 0;
-				else
-					selectChild = IndexOfDeepestChild;
+				return false;
+			}
 
-				var nested = result.Nested[selectChild(result)];
-				if (result.Nested.Count == 1)
-				{
-					depth++;
-					result = nested;
-				}
-				else if (result.ArrangementOfNested == IODevice.Arrangement.NonRedundant)
-				{
-					depth++;
-					result = nested;
-				}
-				else
+			if (result.Nested.Count > 1 && result.ArrangementOfNested != IODevice.Arrangement.NonRedundant)
+			{
+				fanOut = result;
+				return true;
+			}
+
+			// This level does not fan out, but any of its children may lead to one that does.
+			foreach (var nested in InSearchOrder(result))
+			{
+				if (IsBranch(nested, out fanOut))
 				{
 					return true;
 				}
 			}
+
 			return false;
 		}
 
-		static Int32 IndexOfDeepestChild(RoutingQueryResult result)
+		/// <summary>
+		/// Returns the children with the largest child count first. The sort is stable, so children
+		/// with equal counts keep their order: counts [2, 5, 5] give the indexes 1, 2, 0.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<RoutingQueryResult> InSearchOrder(RoutingQueryResult result)
 		{
-			var current = result;
-			while (HasUniformChildren(current) && current.Nested.Any())
-				current.Nested = current.Nested.First().Nested;
-
-			return IndexOfMostNested(current.Nested);
-		}
-
-		/// <summary>
-		/// Returns the first index with the largest child count, so counts [2, 5, 5] give 1. An
-		/// empty sequence or all-zero counts give 0.
-		/// </summary>
-		static Int32 IndexOfMostNested(System.Collections.Generic.IEnumerable<RoutingQueryResult> results)
-		{
-			var array = results.ToArray();
-			var someIndex = 0;
-			var some = 0;
-
-			for (var i = 0; i < array.Length; i++)
-			{
-				if (array[i].Nested.Count > some)
-				{
-					some = array[i].Nested.Count;
-					someIndex = i;
-				}
-			}
-
-			return someIndex;
-		}
-
-		/// <summary>
-		/// True when every child has the same number of children, as in [3, 3]. An empty Nested
-		/// gives false, because there are no distinct counts.
-		/// </summary>
-		static Boolean HasUniformChildren(RoutingQueryResult result)
-		{
-			return result.Nested.Select(child => child.Nested.Count).Distinct()
-			                           .Count() == 1;
+			return result.Nested.OrderByDescending(child => child.Nested.Count);
 		}
 	}
 }
